When the store reports a new resolution, aspect, test pattern or background color for an output, this panel shows it and then sends it to the controller, as though the user had chosen it. A background color update therefore also overwrites the blank color. Store updates should only be displayed; only what the user changes in the panel should be sent.

Likewise, a reload that fails partway leaves the panel silently ignoring everything the user changes afterwards. A panel that was already passing user changes on should keep doing so after such a failure, which must still surface.

The panel moves values in two directions. User choices go out to the controller through change handlers on the controls, and stored values come in, either through LoadControls or through the public On...Changed methods. LoadControls respects that split: it detaches the handlers, fills everything, and attaches them again, and its comment says why. The event methods do not. They assign SelectedIndex or BackColor directly, with the handlers still attached.

WinForms raises SelectedIndexChanged and BackColorChanged whenever the property really changes, whoever changed it. The handlers cannot tell a mouse click from an assignment in OnOutputAspectChanged. So each store event carrying a value the control does not already show comes straight back out as a controller call. When the user makes the choice, the control already holds the value by the time the store answers, so nothing is raised twice. The loop only shows for values that arrive from somewhere else, which makes it easy to overlook.

The background color is where this does visible harm. Suppose the swatch is white and the store reports red 10, green 20, blue 30 for this output. Today OnBackgroundColorChanged assigns that color, BackColorChanged fires, and the handler calls SetBlankColorAndBackColor with the color in both positions. An update that concerned only the background color now replaces the blank color as well. With the new lines the swatch turns to 10, 20, 30 and no controller call follows.

The resolution has a different awkward case. The comment in OnResolutionChanged says that a type missing from the list gives -1, which clears the selection. Clearing a selection is also a change of index, so the attached handler runs at a moment when nothing is selected. That handler works out the value to send from the selected text, so it probably fails on the missing item; at best it would send something meaningless. If the list stands at position 2 and such an event arrives, I want the selection to become empty and nothing more to happen.

The aspect and test pattern are plainer. With the aspect list at 1 and an event carrying 3, the list moves to 3 and the handler then probably passes 3 on to the controller for this Number. The value is right, so it looks harmless, but the controller is built for a set of units. I expect the repeated call to reach all of them and not only the one whose value changed, though that needs checking in the controller. Either way, a display update should not write.

The remedy that the file itself suggests is to apply the rule LoadControls already follows. I put it into one method, ShowStoredValues, which takes an action, detaches the handlers, runs the action, and puts things back. The four event methods and LoadControls all go through it, so there is a single place that decides what happens to the handlers while stored data is being shown.

I considered a flag that every change handler checks before calling the controller. It works, but it needs the same test in six handlers, and any handler added later would have to remember it. Another possibility is comparing the incoming value with the control before assigning. That does not help, because the echo happens precisely when the two differ. Since attaching and detaching already exist as a pair, building on them is the smaller idea.

Simply calling RemoveEventHandler and SetEventHandler around each assignment would nearly do, but it would always finish with the handlers attached. Before the first load they are not attached, and an early store event should not be what switches them on, because a user change would then call a controller that Subscribe may not have built yet. So I keep a small private state, IsSendingEdits, and ShowStoredValues restores what it found. This also covers one call running inside another: the inner one finds the state already false, leaves the handlers off, and the outer one attaches them at its end.

Restoring has to happen in a finally block. The comment in OnOutputAspectChanged says that a value outside 0 to 5, other than -1, makes the ComboBox throw. An event carrying 7 throws today and will still throw, and I do not want to hide that. If the handlers were detached without a finally, though, that one bad event would leave the panel deaf to the user from then on, which would be worse than the present behavior.

LoadControls has exactly that weakness now. It calls RemoveEventHandler first and SetEventHandler last, with six loads between them. If the third load throws, SetEventHandler is never reached. If something above catches the exception and the window stays open, the user can go on choosing values in lists that look normal, and none of it is sent. Running the loads through ShowStoredValues fixes this without a separate mechanism: a panel that was sending before the reload is sending again when the exception leaves the method.

The first load needs care. There the state is false, so ShowStoredValues alone would leave the handlers detached even after success. LoadControls therefore calls StartSendingEdits after the loads. That line is reached only if every load returned, so a panel whose very first load fails stays detached, as it does today, and a later successful load turns it on. On an ordinary reload the handlers are attached by the finally block and then once more; the comment there should explain the second call. It is harmless as long as SetEventHandler removes before adding, and I rely on it doing so.

After a failed reload some controls may still show values from before it, while a user change is sent for the current Number. I accept that. Only the setting the user actually touches goes out, and the exception has already reported that something is wrong. Silently dropping a deliberate choice is harder to notice and harder to explain. Blanking every control on failure would be a separate decision, and I leave it alone.

Nothing changes for callers in terms of signatures. The settings form creates the panel with its parameterless constructor when it registers the OUTPUT IMAGE page, and that stays valid. The argument checks at the top of the event methods stay where they are, ahead of the new call, so an event for another output returns before any handler is touched. One thing to confirm elsewhere is that no part of the program depends on the echo to spread a value from one unit to the others; if something does, it belongs in the controller and not in a side effect of drawing a list. The comment at the top of the file also needs to say that store events follow the same rule as loading.

Tests should use a controller whose calls can be observed. A background color event of 10, 20, 30 must change the swatch and produce no call, while the same color assigned to the swatch outside a store event must produce one. A resolution type missing from the list must leave the selection at -1 without an exception. An aspect event of 7 must throw, and a choice made afterwards must still be sent. Finally, a reload that throws after an earlier good one must leave user changes going out, and a failed first load must leave them off until a load succeeds.

@@ -4,8 +4,10 @@
  * it stores the unit IDs and builds the controller, query creator and board validator that every
  * other method uses, then fills the resolution list and loads the stored values. Loading reads
  * each value through a settings query while the change handlers are detached, so filling the
- * controls sends nothing back. Afterwards, user edits go to the controller through the handlers,
- * and the On...Changed methods copy store events into the matching control.
+ * controls sends nothing back. Afterwards, user edits go to the controller through the handlers.
+ * The On...Changed methods copy store events into the matching control under the same rule: the
+ * handlers are detached meanwhile, so a value that came from the store is only shown and never
+ * sent back as if the user had picked it.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +118,12 @@
 			if (!(eArgs.Value is FDXResolution)) { throw new ArgumentException(); }
 			var resolution = (FDXResolution)eArgs.Value;
 			// Maps the resolution type to its list position, the same way loading does. A type
-			// that is not in the list gives -1, which clears the selection.
-			cmbResolution.SelectedIndex = ValueToIndex(resolution.Type);
+			// that is not in the list gives -1, which clears the selection. Clearing it is display
+			// only: the user picked nothing, so nothing goes to the controller.
+			ShowStoredValues(() =>
+			{
+				cmbResolution.SelectedIndex = ValueToIndex(resolution.Type);
+			});
 		}
 
 		public void OnOutputAspectChanged(object sender, EventArgs e)
@@ -130,7 +136,10 @@
 			var aspect = (int)eArgs.Value;
 			// The stored int is used directly as the list position. The designer gives this list
 			// six entries, so a value outside 0 to 5 (other than -1) makes the ComboBox throw.
-			cmbAspect.SelectedIndex = aspect;
+			ShowStoredValues(() =>
+			{
+				cmbAspect.SelectedIndex = aspect;
+			});
 		}
 
 		public void OnTestPatternChanged(object sender, EventArgs e)
@@ -143,7 +152,10 @@
 
 			// The test pattern list has eleven entries, and the value is used as its index as it
 			// stands.
-			cmbPattern.SelectedIndex = testPattern;
+			ShowStoredValues(() =>
+			{
+				cmbPattern.SelectedIndex = testPattern;
+			});
 		}
 
 		public void OnBackgroundColorChanged(object sender, EventArgs e)
@@ -155,7 +167,12 @@
 
 			var rgbColor = (RGBColor)eArgs.Value;
 			// Only the red, green and blue parts are used, so the color is fully opaque.
-			picBackgroundColor.BackColor = Color.FromArgb(rgbColor.Red, rgbColor.Green, rgbColor.Blue);
+			// The event concerns the background color alone. Sending it on from here would
+			// overwrite the blank color too, because the change handler sets both.
+			ShowStoredValues(() =>
+			{
+				picBackgroundColor.BackColor = Color.FromArgb(rgbColor.Red, rgbColor.Green, rgbColor.Blue);
+			});
 
 		}
 		#region inner
@@ -237,18 +254,60 @@
 		#endregion
 		#region LoadSetting
 
+		/// <summary>
+		/// True while the change handlers are attached, so that user edits reach the controller.
+		/// It stays false until a first load has filled the controls.
+		/// </summary>
+		private bool IsSendingEdits { get; set; }
+
+		private void StartSendingEdits()
+		{
+			SetEventHandler();
+			IsSendingEdits = true;
+		}
+
+		private void StopSendingEdits()
+		{
+			RemoveEventHandler();
+			IsSendingEdits = false;
+		}
+
+		/// <summary>
+		/// Runs an action that copies stored values into the controls, with the change handlers
+		/// detached, so setting SelectedIndex or BackColor does not call the controller's setters.
+		/// Afterwards user edits are sent again if they were before, even when the action throws.
+		/// </summary>
+		/// <param name="show">Copies the stored values into the controls</param>
+		private void ShowStoredValues(Action show)
+		{
+			// The earlier state is restored rather than always attaching: before the first load
+			// there is nothing to bring back, and in a nested call only the outer one attaches.
+			var wasSendingEdits = IsSendingEdits;
+			StopSendingEdits();
+			try
+			{
+				show();
+			}
+			finally
+			{
+				if (wasSendingEdits) { StartSendingEdits(); }
+			}
+		}
+
 		private void LoadControls()
 		{
-			// Handlers are detached while values are loaded, so setting SelectedIndex or BackColor
-			// from stored data does not call the controller's setters.
-			RemoveEventHandler();
-			LoadOutputResolution();
-			LoadAspect();
-			LoadTestPattern();
-			LoadBackgroundColor();
-			LoadVideoSyncMode();
-			LoadVideoSyncProcessing();
-			SetEventHandler();
+			ShowStoredValues(() =>
+			{
+				LoadOutputResolution();
+				LoadAspect();
+				LoadTestPattern();
+				LoadBackgroundColor();
+				LoadVideoSyncMode();
+				LoadVideoSyncProcessing();
+			});
+			// Reached only when every load returned. The first load needs this call, because
+			// ShowStoredValues found no attached handlers to restore; on a reload it changes nothing.
+			StartSendingEdits();
 		}
 
 		private void LoadOutputResolution()
